The add-server form accepts schedules that produce no backups. If "Enable Daily Backups" is checked but no time of day is filled in, the post passes validation. The entry is saved with no daily times, and possibly with no schedule at all, and it later loads with daily backups switched off. A weekly or monthly time of day can also be stored even though no weekday or day of month is chosen.

An enabled daily schedule should be rejected with a clear message until at least one time is given. The stored entry should keep only times that belong to a schedule that is actually chosen.

The post action checks the schedule with one rule. If EnableInterval is off, EnableDailyBackups is off, WeeklyDay and MonthlyDay are null and EnableRunDateTime is off, it adds the "noSchedule" error to EnableInterval. Each of the other switches is backed by an attribute. Interval is RequiredIf EnableInterval, RunDateTime is RequiredIf EnableRunDateTime, and WeeklyTimeOfDay and MonthlyTimeOfDay are RequiredIfSupplied on their day fields. The daily schedule is the exception. The comment on EnableDailyBackups says plainly that none of the four slots is required even when the switch is on. So the switch alone satisfies the schedule rule, and nothing checks that a time was given.

This matters because of GetData and SetData. GetData copies the daily slots as posted and clears them only when EnableDailyBackups is false. SetData never reads the switch from the entry. It rebuilds EnableDailyBackups from whether any of DailyTimeOfDay1 through DailyTimeOfDay4 is non-null. With the switch on and all slots empty, the entry is saved with four null slots. It means "no daily backups", and when loaded again the form shows the switch off. If daily was the only schedule the user picked, the entry has no schedule whatsoever, which is exactly what the "noSchedule" rule is meant to prevent.

Take a post with EnableDailyBackups true, all four slots null, EnableInterval false, WeeklyDay null, MonthlyDay null and EnableRunDateTime false. Under the present lines the noSchedule condition is false because !model.EnableDailyBackups is false. No error is added, and AddItemAsync stores an entry where Interval, all daily slots, WeeklyDay, MonthlyDay and RunDateTime are null. The form reports "New database server entry saved". After my change the same post gets an error on DailyTimeOfDay1 saying daily backups are enabled but no time of day has been specified. The form comes back without saving.

The second weakness is in GetData. It clears Interval, the daily slots and RunDateTime when their switches are off. Weekly and monthly have no switch, so the day field plays that role, but GetData never clears WeeklyTimeOfDay when WeeklyDay is null or MonthlyTimeOfDay when MonthlyDay is null. ProcessIfSupplied with Disable = false probably only hides those time fields while the day is empty. A value entered earlier, or one that came in as a default from the fresh ServerEntry, can then probably still reach the model and be copied into the entry by CopyData. The comment in GetData states the intended rule: "A schedule turned off keeps no values, since its values alone turn it on." Weekly and monthly break that rule today.

Here is a second example. A user picks Monday with a weekly time of 02:00, then clears the weekday and relies on an interval instead. If 02:00 still reaches the model, the present GetData stores WeeklyDay null and WeeklyTimeOfDay 02:00. The entry then holds a half-configured weekly schedule, and code that reads the entry has to know to ignore it. After my change GetData stores WeeklyTimeOfDay as null in that case. With Monday still selected, the 02:00 time is kept exactly as before. The monthly pair behaves the same way.

For the daily check I add a small method on AddModel that reports whether at least one of the four slots holds a time. The same expression already appears in SetData, where it rebuilds EnableDailyBackups. Putting it in one place keeps the post check and the load logic from drifting apart: the post rejects exactly the state that SetData would read back as "daily off". I use a method rather than a property on purpose. CopyData matches properties by name, and the form pipeline looks at properties. A method stays out of both and changes nothing in what is copied into ServerEntry or rendered.

The code suggests a few alternatives. The first is a RequiredIf on DailyTimeOfDay1 tied to EnableDailyBackups. That would force the first slot specifically, but the slots are documented as independent, and a user who fills only the third slot should be accepted. The second is to count daily as selected in the noSchedule rule only when it has times. That would make the form say "No backup schedule has been selected" to a user who did enable daily backups, which points at the wrong cause and the wrong field. The third is to have GetData quietly drop the switch. That hides the mistake and saves an entry that does not do what the user asked.

I keep the noSchedule condition exactly as it is and add a separate rule next to it. For a daily-only post without times, noSchedule does not fire because the switch is on. Only the new daily error appears, on the field the user has to fix. If the user enabled an interval as well as an empty daily schedule, the daily error still fires. The daily switch is then promising backups that never happen, and rejecting it is more honest than storing a switch that silently reverts on the next load. The new rule follows the same style as the other rule blocks: it adds its error without returning, so it is reported alongside the target, database and one-time checks in the same response.

The comment before the final ModelState check says "The three rule blocks above", which is no longer an accurate count, so I reword it without a number. The doc comment on EnableDailyBackups says none of the slots is required even when the switch is on. That becomes false, so I rewrite it to say that at least one slot must be filled when the switch is on and that any individual slot may be empty. The comment on DailyTimeOfDay1 gets the same note about the post rejecting an enabled schedule with no times. The doc comments on WeeklyTimeOfDay and MonthlyTimeOfDay gain a sentence saying that GetData stores them only when their day is set. The GetData summary mentions the new clearing.

SetData keeps its behaviour. I only replace its inline daily expression with a call to the new method, which evaluates the same four null checks in the same order, so EnableDailyBackups comes out identical for every entry. I do not clear stale weekly or monthly times in SetData. Loading should show what is stored, and the next save through GetData drops any orphaned time anyway.

Some edge cases. A post with EnableDailyBackups false and times left in the slots is unchanged: no new error, and GetData still clears all four. An Apply post returns before any of the rule blocks, so refreshing the databases list with an empty daily schedule is still allowed, as it should be while the form is half filled. A weekly time with WeeklyDay set is still required by RequiredIfSupplied and is stored unchanged. A null weekly time with a null WeeklyDay is simply stored as null, as before. Nothing about the stored format changes: ServerEntry gets the same properties, and in the cases that matter some of them are null instead of holding leftovers.

The message text gets its own resource key, "noDailyTimes", so existing localized strings stay untouched. The error is attached to DailyTimeOfDay1 by name, so the first daily slot is the one highlighted. That is the natural place to start typing a time, and it lies right under the switch.

A test should pin down four things. First, GetData with WeeklyDay null and WeeklyTimeOfDay set yields a null WeeklyTimeOfDay, while WeeklyDay set keeps the time, and the same holds for the monthly pair. Second, the new method returns false for four null slots and true when only DailyTimeOfDay3 is set. Third, SetData still turns EnableDailyBackups on for an entry with only DailyTimeOfDay3. Fourth, at the controller level, a post with only the daily switch on and no times gets exactly one schedule error, on DailyTimeOfDay1, and is not saved. Adding a time to any one slot lets the same post through.

@@ -139,6 +139,12 @@
             if (!model.EnableInterval && !model.EnableDailyBackups && model.WeeklyDay == null && model.MonthlyDay == null && !model.EnableRunDateTime) {
                 ModelState.AddModelError(nameof(model.EnableInterval), this.__ResStr("noSchedule", "No backup schedule has been selected - At least one backup schedule must be selected"));
             }
+            // An enabled daily schedule needs at least one time of day. Without one, GetData would
+            // store no daily times at all and the entry would later load with daily backups off, so
+            // the switch alone is not enough. The error is attached to the first daily slot.
+            if (model.EnableDailyBackups && !model.HasDailyTimes()) {
+                ModelState.AddModelError(nameof(model.DailyTimeOfDay1), this.__ResStr("noDailyTimes", "Daily backups are enabled but no time of day has been specified - At least one time of day must be specified"));
+            }
             // Only an enabled one time backup is checked. The comparison is against UtcNow, so the
             // posted value is expected in UTC.
             if (model.EnableRunDateTime && model.RunDateTime != null) {
@@ -147,8 +153,8 @@
                 }
             }
 
-            // The three rule blocks above add their errors without returning, so the user sees
-            // every broken rule in one response.
+            // The rule blocks above add their errors without returning, so the user sees every
+            // broken rule in one response.
             if (!ModelState.IsValid)
                 return PartialView(model);
 
@@ -487,15 +493,16 @@
         public TimeSpan? Interval { get; set; }
 
         /// <summary>
-        /// Switch for the four daily time slots. Any of the slots may be left empty, and none is
-        /// required even when this is on.
+        /// Switch for the four daily time slots. Any single slot may be left empty, but when this is
+        /// on, AddServer_Partial rejects the post unless at least one slot holds a time.
         /// </summary>
         [Category("Schedule"), Caption("Enable Daily Backups"), Description("If specified, the server is backed up daily at the defined times"), UIHint("Boolean")]
         public bool EnableDailyBackups { get; set; }
 
         /// <summary>
         /// One of four independent daily times; GetData clears all four when EnableDailyBackups is
-        /// false.
+        /// false. When EnableDailyBackups is true, the post requires at least one of the four, and a
+        /// missing time is reported on this slot.
         /// </summary>
         [Category("Schedule"), Caption("Time Of Day (Daily)"), Description("If specified, the server is backed up at the specified time every day"), UIHint("TimeOfDay")]
         [ProcessIf(nameof(EnableDailyBackups), true, Disable = false)]
@@ -520,7 +527,8 @@
         public DayOfWeek? WeeklyDay { get; set; }
 
         /// <summary>
-        /// Required and processed only once WeeklyDay has a value.
+        /// Required and processed only once WeeklyDay has a value. GetData stores it only while
+        /// WeeklyDay is set, so a time left over without a weekday is not kept.
         /// </summary>
         [Category("Schedule"), Caption("Time Of Day (Weekly)"), Description("If specified, the server is backed up at the specified time on the selected weekday"), UIHint("TimeOfDay")]
         [RequiredIfSupplied(nameof(WeeklyDay))]
@@ -535,7 +543,8 @@
         public int? MonthlyDay { get; set; }
 
         /// <summary>
-        /// Required and processed only once MonthlyDay has a value.
+        /// Required and processed only once MonthlyDay has a value. GetData stores it only while
+        /// MonthlyDay is set, so a time left over without a day of the month is not kept.
         /// </summary>
         [Category("Schedule"), Caption("Time Of Day (Monthly)"), Description("If specified, the server is backed up at the specified time on the selected day of the month"), UIHint("TimeOfDay")]
         [RequiredIfSupplied(nameof(MonthlyDay))]
@@ -573,7 +582,7 @@
         /// Converts the form into a ServerEntry. Name-matched values are copied first, then
         /// schedules that are switched off are cleared and the database list for the selected type
         /// is mapped. For example, EnableInterval false with a posted Interval of 2 hours stores
-        /// Interval as null.
+        /// Interval as null. Weekly and monthly times are cleared when their day is not set.
         /// </summary>
         public ServerEntry GetData() {
             ServerEntry entry = new ServerEntry { };
@@ -584,6 +593,10 @@
             // at all.
             if (!EnableDailyBackups) entry.DailyTimeOfDay1 = entry.DailyTimeOfDay2 = entry.DailyTimeOfDay3 = entry.DailyTimeOfDay4 = null;
             if (!EnableRunDateTime) entry.RunDateTime = null;
+            // Weekly and monthly schedules are turned off by an empty day, so a time of day without
+            // its day belongs to no schedule and is not stored.
+            if (WeeklyDay == null) entry.WeeklyTimeOfDay = null;
+            if (MonthlyDay == null) entry.MonthlyTimeOfDay = null;
             // The entry has a single Databases list, so only the list for the stored ServerType is
             // kept. Lists for the other types are dropped.
             switch (entry.ServerType) {
@@ -620,9 +633,17 @@
             // which GetData clears whenever a switch is off. For example, Interval null with
             // DailyTimeOfDay3 set gives EnableInterval false and EnableDailyBackups true.
             EnableInterval = Interval != null;
-            EnableDailyBackups = DailyTimeOfDay1 != null || DailyTimeOfDay2 != null || DailyTimeOfDay3 != null || DailyTimeOfDay4 != null;
+            EnableDailyBackups = HasDailyTimes();
             // A stored one-time date turns the one-time switch back on.
             EnableRunDateTime = RunDateTime != null;
+        }
+        /// <summary>
+        /// Returns whether at least one of the four daily time slots holds a time. AddServer_Partial
+        /// uses it to reject an enabled daily schedule without times, and SetData uses it to rebuild
+        /// EnableDailyBackups, so both agree on when a daily schedule exists.
+        /// </summary>
+        public bool HasDailyTimes() {
+            return DailyTimeOfDay1 != null || DailyTimeOfDay2 != null || DailyTimeOfDay3 != null || DailyTimeOfDay4 != null;
         }
         /// <summary>
         /// Queries the three support flags one after another. The three messages are always
